Captions stay untranslated when the language index holds a value with no caption set. `ApplyCulture` knows seven caption sets, numbered 0 to 6. For any other value it writes nothing, so the window keeps whatever text the caller's variables already held. The user gets no translated caption and no sensible default.

An index outside 0 to 6 should instead fall back to the caption set for the language of the current user interface culture. English should be used when that language has no set. Indexes 0 to 6 must keep working exactly as they do now.

`ApplyCulture` is a nested `if`/`else` chain on `migrationVersionIndex`. Each branch, 0 through 6, assigns all seven ref strings from a fixed set of words. Index 0 is French, 1 English, 2 Italian, 3 and 4 both Dutch, 5 Portuguese and 6 Swedish. Nothing follows the last `else if`. A negative index or one of 7 and above therefore falls through every test, and the method returns without touching a single parameter. The method's own doc comment and the comment in the index 6 branch both state this.

The trouble is what that means for the window. The `MainWindow` constructor is a caller, and it probably passes variables that already hold some placeholder or built-in text. If `migrationVersionIndex` ever holds an unexpected value, that text simply stays. It is an int, probably filled from saved settings or some migration step. The user then sees half-finished captions, with no error and no fallback. The field's default of 0 gives French, but that only helps when nothing has been assigned. A bad assignment is the case that goes wrong, and the code has no answer for it.

The platform already knows which language the user wants, through `CultureInfo.CurrentUICulture`. The caption sets are keyed by language, so the natural fallback for an unknown index is the set whose language matches that culture. English is the default when the language has no set at all. I resolve the index once at the top of `ApplyCulture` into a local `index`. The value stays as it is when it lies in 0 to 6. Otherwise it is replaced by the index for the current UI culture. Every branch condition then tests `index` instead of the field.

The mapping lives in a small static helper, `CultureIndexFor`, which switches on `TwoLetterISOLanguageName`. It maps "fr" to 0, "it" to 2, "nl" to 3, "pt" to 5 and "sv" to 6, and everything else, "en" included, to 1. Dutch maps to 3 rather than 4. The two branches are identical, so either would give the same text, and 3 is the first of them. Using the two-letter name means regional variants such as pt-BR or fr-CA land on their language's set without listing every culture name. The invariant culture reports "iv", and like any language without a set it gets English.

I deliberately do not write the resolved value back into `migrationVersionIndex`. Storing it would turn a one-off fallback into persistent state. Any other code that reads the field would then see a number it never assigned. If the UI culture changed later, a second call would still use the stale pick. Keeping the resolution local means the field always holds exactly what was assigned to it. `ApplyCulture` only decides, on each call, what to do with a value it has no set for.

I also considered a larger rewrite: turning the whole chain into a table of string arrays indexed by the number. That would remove the deep nesting and the duplicated Dutch block. However, it rewrites every branch to solve a problem that lives only at the edges. The change here leaves every word of every set untouched, so the risk of breaking a translation is nil.

A simpler fallback would be to always use English, or to force French to match the field's default. Both ignore information the system already provides, and French in particular would look arbitrary to most users. Throwing on a bad index is worse for a window constructor. The form would fail to open over a caption setting.

Here are two examples. Take `migrationVersionIndex` of 9 with the UI culture sv-SE. Today no branch matches, and the caller's seven variables come back exactly as passed. Afterwards `index` becomes 6. The caller receives "HTML", "timmar", "min", "månader", "Till", "Ämne" and "Kropp". Now take an index of -1 under de-DE. Today nothing is written again. Afterwards "de" has no set, `CultureIndexFor` returns 1, and the caller gets "HTML", "hours", "min", "months", "To", "Subject" and "Body". An index of 0 under en-US still gives the French set, because in-range values are never overridden by the culture.

Since `index` is always in 0 to 6 once it is resolved, the chain now always matches some branch. The comment in the index 6 branch says an out-of-range value matches nothing and returns unchanged, which stops being true. I reword it to say the index was brought into range above, so one branch always applies. The method's doc comment changes in the same way. The sentence about a bad index leaving the parameters as passed becomes a sentence about deferring to `CultureInfo.CurrentUICulture`. The file header gets the same correction, since it promises that any other value writes nothing. The field's doc comment gains a note that out-of-range values stay stored as they are and are resolved per call. The "Each branch assigns all seven strings" comment stays true and keeps its place, just below the new resolution step.

The only new dependency is `System.Globalization` for `CultureInfo`, which belongs to the standard library. It needs a using directive next to the existing `System.Windows.Forms` one. The signature of `ApplyCulture` does not change, so the constructor compiles and behaves as before for every index it could already rely on. The only visible difference is that out-of-range values now produce text instead of leaving the caller's variables alone. The task asks for exactly that.

`CurrentUICulture` is per thread. The call is made on the UI thread that builds the form, so it reflects the language the user's interface runs in, which is what the captions should follow.

A test should set the index to several out-of-range values, such as -1, 7 and `int.MaxValue`. Under fixed UI cultures such as fr-FR, it-IT, nl-NL, pt-BR, sv-SE, en-US and de-DE, it should check that each yields the matching set or English. It should confirm that indexes 0 to 6 give their own sets regardless of the culture, including 4 still giving Dutch. It should also check that `migrationVersionIndex` is unchanged after any call.

@@ -2,8 +2,10 @@
  * Fills seven interface caption strings in one of several languages, picked by the integer held in
  * migrationVersionIndex. ApplyCulture writes each caption back through its ref parameters, so the
  * caller passes in its own variables and reads the translated text from them afterwards. Values 0
- * to 6 each select a fixed set of words, and any other value writes nothing.
+ * to 6 each select a fixed set of words. Any other value falls back to the set for the language of
+ * the current user interface culture, and to the English set when that language has none.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalveLia
@@ -12,20 +14,27 @@
     {
         /// <summary>
         /// Selects the caption set. As an int field it starts at 0, so the French set is used until
-        /// something assigns another value.
+        /// something assigns another value. A value outside 0 to 6 is left as it is; ApplyCulture
+        /// then picks the set from the interface language on each call without storing it here.
         /// </summary>
         int migrationVersionIndex;
 
         /// <summary>
         /// Every parameter is ref, so the caller's variables must already hold values. An index
-        /// outside 0 to 6 leaves them exactly as passed. st_html and st_minute get the same text in
-        /// every branch.
+        /// outside 0 to 6 is replaced by the one for CultureInfo.CurrentUICulture, so all seven
+        /// strings are always written. st_html and st_minute get the same text in every branch.
         /// </summary>
         void ApplyCulture(ref string st_html, ref string st_hour, ref string st_minute, ref string st_months, ref string st_to, ref string st_subject, ref string st_body)
         {
+            // An index with no caption set of its own defers to the interface language, so the
+            // captions are never left exactly as the caller passed them.
+            int index = migrationVersionIndex;
+            if (index < 0 || index > 6)
+                index = CultureIndexFor(CultureInfo.CurrentUICulture);
+
             // Each branch assigns all seven strings, so a matched index never mixes words from two
             // languages.
-            if (migrationVersionIndex == 0)
+            if (index == 0)
             {
                 st_html = "HTML";
                 st_hour = "hors";
@@ -36,7 +45,7 @@
                 st_body = "Corps";
             }
             else
-                if (migrationVersionIndex == 1)
+                if (index == 1)
                 {
                     st_html = "HTML";
                     st_hour = "hours";
@@ -47,7 +56,7 @@
                     st_body = "Body";
                 }
                 else
-                    if (migrationVersionIndex == 2)
+                    if (index == 2)
                     {
                         st_html = "HTML";
                         st_hour = "ore";
@@ -58,7 +67,7 @@
                         st_body = "Corpo";
                     }
                     else
-                        if (migrationVersionIndex == 3)
+                        if (index == 3)
                         {
                             st_html = "HTML";
                             st_hour = "uren";
@@ -69,7 +78,7 @@
                             st_body = "Lichaam";
                         }
                         else
-                            if (migrationVersionIndex == 4)
+                            if (index == 4)
                             {
                                 // Index 4 gives the same Dutch strings as index 3, so the two
                                 // values are interchangeable here.
@@ -82,7 +91,7 @@
                                 st_body = "Lichaam";
                             }
                             else
-                                if (migrationVersionIndex == 5)
+                                if (index == 5)
                                 {
                                     st_html = "HTML";
                                     st_hour = "Horas";
@@ -93,11 +102,10 @@
                                     st_body = "Organismo";
                                 }
                                 else
-                                    if (migrationVersionIndex == 6)
+                                    if (index == 6)
                                     {
-                                        // This is the last case. An index of 7 or above, or a
-                                        // negative one, matches no branch and the method returns
-                                        // with nothing changed.
+                                        // This is the last case. The index was brought into 0 to 6
+                                        // above, so one of the branches always matches.
                                         st_html = "HTML";
                                         st_hour = "timmar";
                                         st_minute = "min";
@@ -107,5 +115,28 @@
                                         st_body = "Kropp";
                                     }
         }
+
+        /// <summary>
+        /// Maps a culture to the caption set of its language. Dutch maps to 3, which gives the same
+        /// words as 4. Languages without a set, English among them, get index 1.
+        /// </summary>
+        static int CultureIndexFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return 0;
+                case "it":
+                    return 2;
+                case "nl":
+                    return 3;
+                case "pt":
+                    return 5;
+                case "sv":
+                    return 6;
+                default:
+                    return 1;
+            }
+        }
     }
 }
